Every objective set tracked by this career component is wired to one shared screen slam. That works for a single milestone, but the component exists to build badge systems, and each badge usually wants its own announcement. Today the only way to get that is to stop using this component.

Each tracked set should be able to carry its own screen slam, shown when that set completes. Sets that don't set one should keep using the shared slam exactly as now, so existing careers build the same. A set's own slam should show the career icon, like the shared one does.

The component keeps a list of objective sets in Values, a shared screen slam in the ScreenSlam property, and a generated view loot and interaction. During OnBuild the shared slam is built first through ScreenSlamRefHandler, and its ScreenSlamInfo gets the career icon when a Career Info component is present. The loop over the Values collection then runs RefHandler.OnBuild for each entry. Its callback attaches an ObjectiveSetScreenSlam component to the set element and sets its value to compo.GetObject("ScreenSlam", true). The inline comment says it plainly: every set points at the one ScreenSlam property, so all sets share one slam.

The weakness follows from that. The help text pitches the component for a badge system like the Scout activity, but every badge fires the same slam. Nothing on a single entry can say otherwise. The Value list entry's schema holds only RefHandler.OnSetupSchema(), so an entry has nowhere to keep a slam of its own.

I want the per-set slam to live on the entry itself. Each Value gets a second schema item from a new static handler, SetScreenSlamRefHandler. It is a ScreenSlamRefHandler like the shared one but with its own PropId, "ScreenSlamOverride", so it cannot clash with the component-level "ScreenSlam" id. It is configured the same way otherwise: title and icon fields hidden, because the icon is filled in from the career. Keeping it a static handler mirrors how RefHandler already feeds both the entry schema and the build loop, so schema and build agree on the property id.

I leave DefaultRefType unset on the new handler, just as the shared ScreenSlamRefHandler leaves it unset. InteractionRefHandler sets DefaultRefType = RefTypes.New explicitly. That suggests the handler's own default is not "new", so a fresh entry probably starts with no slam of its own. This has to be checked in the editor. If the default did generate a slam, every newly added entry would silently stop sharing, which is the wrong default for this feature.

In the build loop, each entry first runs SetScreenSlamRefHandler.OnBuild(sets, ...). Its callback sets the ScreenSlamInfo icon from careerInfo with the same null check the shared slam uses, so a per-set slam looks like the shared one. This happens before RefHandler.OnBuild for that entry. The ViewLoot block already relies on the same kind of ordering: here the slam element has to be generated before the set's ObjectiveSetScreenSlam component takes the reference.

Inside the RefHandler callback the value becomes sets.GetObject("ScreenSlamOverride", true) ?? compo.GetObject("ScreenSlam", true). For entries saved before this property existed, the lookup probably returns null. Those entries fall back to the shared slam, so existing careers produce the same wiring as today. The comment on that line and the class header sentence about each set pointing at this component's slam both become false, so I reword them to describe the fallback.

I considered a component-level switch that gives every set its own generated slam. But a badge list often mixes sets that deserve their own announcement with sets that are fine with the generic one, and an all-or-nothing flag can't express that. A parallel list keyed by set would also have to be kept in sync with Values by hand. A property on the entry can't drift from it.

Take a career with two entries, A and B, and a Career Info with an icon. Today both A and B get an ObjectiveSetScreenSlam pointing at the shared ScreenSlam, and only that one slam carries the career icon. With B given its own new slam, A still points at the shared ScreenSlam. B's ObjectiveSetScreenSlam points at B's generated slam, whose ScreenSlamInfo also has the career icon. With neither entry setting a slam, the result matches today's exactly. Without Career Info, neither the shared nor the per-set slam gets an icon, as today.

Some things stay as they are. The export writes only the Values references as "aspirations_to_activate", and the per-set slam is referenced from the set's own component, so the export line does not change. The view loot still copies the whole Values collection into the dialog, and the interaction wiring is untouched. An entry that points at an existing set rather than a generated one probably gets no callback from RefHandler, so its slam choice is ignored just as the shared slam is today.

A test should build a career with one plain entry and one entry with its own slam. It should assert that the first set's ObjectiveSetScreenSlam holds the shared ScreenSlam reference and the second holds its own, and that the second slam's ScreenSlamInfo carries the career icon. A second case should load an entry that lacks the new property and confirm it still resolves to the shared slam.

@@ -3,7 +3,8 @@
  * the pieces that display them. Three static handlers describe its reference properties: the
  * viewing interaction, the objective set entries, and a screen slam. Build wires these up in
  * order. The screen slam takes the career's icon. Each objective set gets a screen slam component
- * pointing at this component's slam. A generated view loot shows an aspiration dialog over the
+ * pointing at its own slam when the entry sets one, or otherwise at this component's shared slam.
+ * A set's own slam also takes the career's icon. A generated view loot shows an aspiration dialog over the
  * Values entries. The view interaction is added to objects, limited to the active Sim, and runs
  * that loot. Export writes the Values references as "aspirations_to_activate".
  */
@@ -66,6 +67,18 @@
             ShowTitle = false,
             ShowIcon = false
         };
+        /// <summary>
+        /// Used by each Value list entry for an optional screen slam of its own. The id differs from
+        /// the shared ScreenSlam property so an entry's slam never clashes with the component's.
+        /// Entries that leave it empty fall back to the shared slam.
+        /// </summary>
+        public static ScreenSlamRefHandler SetScreenSlamRefHandler { get; } = new ScreenSlamRefHandler()
+        {
+            PropId = "ScreenSlamOverride",
+            PropLabel = "Screen Slam (Optional)",
+            ShowTitle = false,
+            ShowIcon = false
+        };
         public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("Sets a list of objective sets to track while the Sim has the career. This can be used to create a badge system like the one used for the Scout afterschool activity.");
         public override string GroupLabel { get; } = "Special Cases";
         public override string Label { get; } = "Career Objective Sets to Track";
@@ -92,11 +105,21 @@
             // Each set in Values is built on its own. An empty list produces no per-set work.
             foreach (Component sets in CompoFinderUtil.GetComposInCollection(compo, "Values", true))
             {
+                // A set's own screen slam is built before the set itself, so the set can point at
+                // it. Like the shared slam, it shows the career's icon when Career Info exists.
+                SetScreenSlamRefHandler.OnBuild(sets, (prop, element) =>
+                {
+                    if (careerInfo != null)
+                    {
+                        element.GetUnownedCompo(false, CompoPlugReg.Get<ScreenSlamInfo>()).SetGenValue("Icon", careerInfo.GetObject("Icon", true));
+                    }
+                });
                 RefHandler.OnBuild(sets, (prop, element) =>
                 {
-                    // Every set points at this component's single ScreenSlam property, so all the
-                    // sets share one slam.
-                    element.GetUnownedCompo(true, CompoPlugReg.Get<ObjectiveSetScreenSlam>()).SetGenValue(compo.GetObject("ScreenSlam", true));
+                    // A set with its own screen slam points at it. Every other set points at this
+                    // component's single ScreenSlam property, so those sets share one slam.
+                    var screenSlam = sets.GetObject("ScreenSlamOverride", true) ?? compo.GetObject("ScreenSlam", true);
+                    element.GetUnownedCompo(true, CompoPlugReg.Get<ObjectiveSetScreenSlam>()).SetGenValue(screenSlam);
                 });
             } 
             // The view loot is generated before the interaction handler runs, because the
@@ -138,7 +161,8 @@
             schema.Add(ScreenSlamRefHandler.OnSetupSchema());
         }
         /// <summary>
-        /// A list entry whose schema and label both come from the shared RefHandler.
+        /// A list entry whose schema and label both come from the shared RefHandler. The entry also
+        /// holds an optional screen slam of its own from SetScreenSlamRefHandler.
         /// </summary>
         public class Value : ListValueComponentPlug
         {
@@ -150,6 +174,7 @@
             protected override void OnSetup(PropSchema schema)
             {
                 schema.Add(RefHandler.OnSetupSchema());
+                schema.Add(SetScreenSlamRefHandler.OnSetupSchema());
             }
         }
     }
